Checking the central subscriber's address in the link settings is awkward when the host does not answer. The address box is locked until the connection attempt gives up on its own, so a typo cannot be corrected meanwhile. Nothing stops a second check from starting beside the first, and a shown verdict stays after the address is edited. The box should stay editable during a check. Editing should drop the running check and hide the old verdict, repeated requests for the same address should share one check, and silence should count as failure after ten seconds.

The check starts in btnCheckIp_Click. Today it shows the result controls, sets txtIp.IsEnabled to false, copies the text and hands the rest to a background task. That task opens a TCP connection to port 2666, and a final dispatcher call enables the box again. So the time the user is locked out is exactly the time the task takes, and the user has no way to shorten it.

The length of that time is the first cause of trouble. BeginConnect is followed directly by EndConnect, which blocks until the attempt finishes, and no limit is given anywhere. A host that refuses answers at once, but a host that silently ignores the attempt leaves the decision to the operating system. That can take many seconds, probably around twenty on a default Windows setup.

The second cause is that nothing records that a check is running. Only the box is disabled; the handler itself has no test at its top, so every call starts another task. Leaving the box probably leads to the same handler as the button, in which case one mouse click asks twice: once when the focus moves and once for the click. Two tasks then write to the same image and text, and the one that finishes last decides what is shown.

Take an address ending in 5 where 50 was meant, with nobody answering at 5. Under the present lines the text reads "Проверка...", the box is grey, and the user waits until EndConnect throws. Under the new lines the box stays open. Typing the missing 0 raises TextChanged, the running check is cancelled, the indicator disappears, and the next request starts a fresh check for the corrected address.

Now take the same silent address left as it is. At present the system's timeout arrives as a SocketException, normally with code 10060. The chain compares with 11060, so that code falls through to the plain exception text in the tooltip. With the new wait, ten seconds pass first, and the tooltip says "Нет ответа в течение 10 с", while the visible text is still "Не удалось установить подключение". I leave the 11060 comparison alone, because it is a separate question and the limit will usually come first.

The simplest repair would be to disable the button together with the box. That would stop the double start, but it would lock the user out even more thoroughly, and the wait is the real complaint. Adding only a timeout would cap the lockout at ten seconds without letting anyone fix a typo in that time. Keeping the box open is what the user needs, and once it is open, stale results have to be dealt with.

For that I need an identity for each check, and a CancellationTokenSource serves well. It gives me an object to compare by reference when the result comes back, and a wait handle to wake the task early. The currentCheck field holds the running one or null. It is touched only on the UI thread, in the click handler, in DropCheck and in ShowCheckResult, so it needs no lock.

Because any edit clears currentCheck, a non-null value always means that the running check is for the text still in the box. This lets the guard at the top of the handler be a plain null test, with no need to remember the address beside it. A repeated request for the same address simply returns, and the check already in progress answers it. After a check has finished, pressing the button runs a new one as before.

The wait becomes WaitHandle.WaitAny over the connection's handle and the token's handle, with the limit as the third way out. I look at cancellation first and at the timeout second, and only then call EndConnect, so that it never blocks for long. A refused attempt still throws its SocketException there, and the existing messages for 11004 and 11001 are reached as they are now. On timeout or cancellation the using block closes the client and abandons the attempt.

Cancellation leaves through ThrowIfCancellationRequested and lands in the general catch like any other exception. That sets an error text which nobody will see, since ShowCheckResult finds that the check is no longer the current one and returns. I prefer this to a separate catch for cancellation, because the decision whether a result still matters then lies in one place, on the thread that also handles the edits.

This is also why Fail goes away. At present a failure makes two dispatcher calls, one in Fail and one in the finally block, and with an editable box the user could type between them. The second call would then bring the hidden controls back into view. Collecting the outcome in a local error string, where null means success, and reporting it once removes that gap. The images and the two visible texts remain as they are.

Disposal needs some care. If the task disposed the source itself, an edit at the same moment could call Cancel on a disposed object. ShowCheckResult therefore disposes it on the UI thread, after clearing currentCheck when it is the current one. DropCheck cancels only what currentCheck holds and clears the field at once, so it can never reach a disposed source. An abandoned check is still disposed when its task reports.

The TextChanged handler is attached in the constructor after oldIP is taken, so filling the box with the stored address does not go through it. If the markup binds the text, a later transfer may raise it once more, and that only collapses result controls that have nothing to show yet. Collapsed is the value I use for hiding; whether the markup starts those two controls that way still has to be checked, since otherwise the layout could shift a little. The ten seconds are a judgement: enough for a slow link to retry, short enough to wait for, though a host slower than that now counts as failed.

A test should pin down four things. Two calls of the handler with unchanged text open one connection. Editing during a check leaves the controls hidden when the abandoned task finally reports, even if it had succeeded. A listener that accepts gives "Успешно" with the box enabled throughout, and a target that never answers gives the failure text after about ten seconds. The check for this computer's own address happens before the wait, so the limit does not cover it, and I accept that because it depends on no remote host.

@@ -3,8 +3,8 @@
  * IAdjustmentSaver, and lets the user test the central address by opening a TCP connection on a
  * background task. The constructor fills the model and binds it to mainGrid. It also looks up the
  * central subscriber's address in the database and hides parts of the form according to the branch
- * type. Address checks run off the UI thread and report back through Dispatcher.Invoke, with Fail
- * setting the error state. When Save finds that the address text changed since load, it calls the
+ * type. Address checks run off the UI thread and report back through Dispatcher.Invoke; editing
+ * the address drops a running check. When Save finds that the address text changed since load, it calls the
  * service-side drop, restarts table synchronisation and asks the server to resync reference
  * tables.
  */
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,20 @@
         private string oldIP;
 
         /// <summary>
+        /// Port of the central subscriber to which the address check connects.
+        /// </summary>
+        private const int CheckPort = 2666;
+        /// <summary>
+        /// Longest wait for that connection; a host silent for this long counts as failed.
+        /// </summary>
+        private const int CheckTimeoutSeconds = 10;
+        /// <summary>
+        /// The address check in progress, or null when there is none. It always belongs to the text
+        /// now in txtIp, because any edit clears it. Touched on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource currentCheck;
+
+        /// <summary>
         /// The parameterless form passes null, so the number is taken from ILinkingClient.
         /// </summary>
         public LinkingAdjustmentControl() : this(null)
@@ -147,6 +162,8 @@
             // Taken after the database lookup, so the loaded address does not count as a change on
             // Save.
             oldIP = this.txtIp.Text;
+            // An edited address makes both the running check and the shown verdict obsolete.
+            txtIp.TextChanged += (x, e) => DropCheck();
             // Only center branches keep IsCenterGrid visible.
             if(priravoBranch.IsCenter == false)
             {
@@ -192,14 +209,20 @@
 
         private void btnCheckIp_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the checking state and disables the box until the task's final dispatcher call
-            // re-enables it.
+            // A click on the button also takes the focus out of the box, so one click can ask
+            // twice; the check already running is for the same text and answers both.
+            if (currentCheck != null)
+                return;
+
+            CancellationTokenSource check = new CancellationTokenSource();
+            currentCheck = check;
+            // Shows the checking state; the box stays editable, and an edit drops the check.
             this.imageResult.Visibility = this.txtResult.Visibility = Visibility.Visible;
-            this.txtIp.IsEnabled = false;
             // The text is read here because the controls cannot be touched from the background
             // task.
             string ip = this.txtIp.Text;
-            bool sucsess = false;
+            // Stays null when the connection is accepted.
+            string error = null;
             imageResult.Source = imageReolver.Resolve("refresh.ico", 16);
             imageResult.ToolTip = txtResult.Text = "Проверка...";
             Task.Factory.StartNew(() =>
@@ -217,63 +240,85 @@
 
                     using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
                     {
-                        // BeginConnect followed at once by EndConnect waits for the connection to
-                        // port 2666 to finish; reaching sucsess = true means the connection was
-                        // accepted.
-                        var result = client.BeginConnect(ip, 2666, null, null);
+                        // The wait ends when the attempt finishes, when the address is edited or
+                        // when the limit runs out. EndConnect throws the reason of a failed
+                        // attempt; getting past it means the connection was accepted.
+                        var result = client.BeginConnect(ip, CheckPort, null, null);
+                        int signaled = WaitHandle.WaitAny(
+                            new WaitHandle[] { result.AsyncWaitHandle, check.Token.WaitHandle },
+                            TimeSpan.FromSeconds(CheckTimeoutSeconds));
+
+                        check.Token.ThrowIfCancellationRequested();
+                        if (signaled == WaitHandle.WaitTimeout)
+                            throw new TorsalinException(string.Format("Нет ответа в течение {0} с", CheckTimeoutSeconds));
 
                         client.EndConnect(result);
                     }
-                    sucsess = true;
                 }
                 catch (System.Net.Sockets.SocketException exc)
                 {
                     // Three socket error codes get their own message with the SocketErrorCode
                     // name; any other code shows the exception text.
                     if (exc.ErrorCode == 11004)
-                        Fail(string.Format("Не удалось распознать IP-адрес ({0})", exc.SocketErrorCode));
+                        error = string.Format("Не удалось распознать IP-адрес ({0})", exc.SocketErrorCode);
                     else if (exc.ErrorCode == 11001)
-                        Fail(string.Format("Неизвестный адрес ({0})", exc.SocketErrorCode));
+                        error = string.Format("Неизвестный адрес ({0})", exc.SocketErrorCode);
                     else if (exc.ErrorCode == 11060)
-                        Fail(string.Format("Не удалось подключиться ({0})", exc.SocketErrorCode));
+                        error = string.Format("Не удалось подключиться ({0})", exc.SocketErrorCode);
                     else
-                        Fail(exc.Message);
+                        error = exc.Message;
                 }
                 catch (Exception exc)
                 {
-                    Fail(exc.Message);
+                    error = exc.Message;
                 }
                 finally
                 {
-                    // Fail has already run synchronously on the dispatcher, so this final pass
-                    // only adds the success image and re-enables the box; on failure the cancel
-                    // image set by Fail stays.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (sucsess)
-                        {
-                            imageResult.Source = imageReolver.Resolve("yes16x16_24-bit.png");
-                            imageResult.ToolTip = txtResult.Text = "Успешно";
-                        }
-                        txtResult.Visibility = imageResult.Visibility = Visibility.Visible;
-                        this.txtIp.IsEnabled = true;
-                    }));
+                    Dispatcher.Invoke(new Action(() => ShowCheckResult(check, error)));
                 }
             });
         }
 
         /// <summary>
-        /// Marshals to the UI thread; the detailed reason goes into the tooltip, while the text
-        /// shows a fixed failure message.
-        /// </summary>
-        private void Fail(string msg)
-        {
-            Dispatcher.Invoke(new Action(() =>
+        /// Runs on the UI thread when a check ends; a check dropped by an edit shows nothing. On
+        /// failure the detailed reason goes into the tooltip, while the text shows a fixed message.
+        /// </summary>
+        private void ShowCheckResult(CancellationTokenSource check, string error)
+        {
+            bool isCurrent = currentCheck == check;
+            if (isCurrent)
+                currentCheck = null;
+            // Safe only here: DropCheck cancels nothing but currentCheck, which is not this one
+            // any more.
+            check.Dispose();
+            if (!isCurrent)
+                return;
+
+            if (error == null)
+            {
+                imageResult.Source = imageReolver.Resolve("yes16x16_24-bit.png");
+                imageResult.ToolTip = txtResult.Text = "Успешно";
+            }
+            else
             {
                 imageResult.Source = imageReolver.Resolve("cancel.png");
-                imageResult.ToolTip = msg;
+                imageResult.ToolTip = error;
                 txtResult.Text = "Не удалось установить подключение";
-            }));
+            }
+        }
+
+        /// <summary>
+        /// Wakes the running check, if any, so that it ends unreported, and hides the verdict on
+        /// the previous address.
+        /// </summary>
+        private void DropCheck()
+        {
+            if (currentCheck != null)
+            {
+                currentCheck.Cancel();
+                currentCheck = null;
+            }
+            txtResult.Visibility = imageResult.Visibility = Visibility.Collapsed;
         }
 
         private bool CheckIp(string ip)
